When a gacha board test finds a wrong ingredient quantity, the failure gives only two totals and stops at the first ingredient. It should say which ingredients are wrong, what each started with, what it should have earned and what it has now, so the cause can be read from the failure.

Both gacha checks walk the board's ingredients and call Assert.Equal on a sum and the current quantity. When one fails, all that comes out is the expected and the actual total. The ingredient's id, the quantity it started from and the amount the board should have given are all at hand in the loop, but none of them reach the message. The loop also ends at the first mismatch, so nothing tells whether the other ingredients are right.

That second point matters most for the double-ingredient check. Say ingredient 101 starts at 4 with 3 on its tile, and 201 starts at 2 with 5 on its tile. If the doubling does not happen, the present lines report expected 10, actual 7, and stop. With the new check the failure reads "Ingredient 101: had 4, should earn 6, has 7" and, on the next line, "Ingredient 201: had 2, should earn 10, has 7". Both gained exactly half, which points to the buff and not to one tile. If only one line appears, the fault lies with that ingredient's pattern.

I put the comparison in one helper, AssertEarned, next to Flip, since both tests ask the same question with a different earned amount. A message on each assertion inside the loops would name the ingredient but would still hide the later ones. Comparing two lists of totals would show them all, but without the starting quantity and the gain. The helper takes id, owned and earned as plain values, so each test still states its own expectation: the tile's quantity in one, twice that in the other.

The condition stays an exact equality between the current quantity and owned plus earned, for every ingredient, so nothing that fails today starts to pass. The quantities are still read at the same moment in each test, before the following taps and currency checks. When all is right the list of mismatches is empty and the assertion passes without output. These are checks themselves, so they need no further test; temporarily expecting a wrong multiple is enough to see the message.

@@ -69,6 +69,17 @@
 				Assert.True(Shown<IngredientPanelView>());
 				Assert.False(Shown<ShopPanelView>());
 			}
+		}
+
+		// Each ingredient has what it had and what the board earned; a failure lists every one that has not.
+		static void AssertEarned(UserService userService, (int Id, int Owned, int Earned)[] ingredients)
+		{
+			var wrong = ingredients
+				.Where(x => userService.GetUserIngredient(x.Id).Quantity != x.Owned + x.Earned)
+				.Select(x => "Ingredient " + x.Id + ": had " + x.Owned + ", should earn " + x.Earned
+					+ ", has " + userService.GetUserIngredient(x.Id).Quantity)
+				.ToList();
+			Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
 		}
 
 		static void Flip(HostRun game, ShopGachaTileView tile)
@@ -120,8 +131,7 @@
 				game.Run("wait 2", "ShopGachaPanelView.OnVideoRetryButtonClick");
 				Flip(game, hiding.Last());
 				game.Run("wait 2");
-				foreach (var g in ingredients)
-					Assert.Equal(owned[g.Key] + g.First().IngredientQuantity, userService.GetUserIngredient(g.Key.IngredientId).Quantity);
+				AssertEarned(userService, ingredients.Select(g => (g.Key.IngredientId, owned[g.Key], g.First().IngredientQuantity)).ToArray());
 				Assert.Equal(gems + bonuses.Where(v => v.BonusItem.CurrencyType == "Gem").Sum(v => v.BonusItem.CurrencyAmount), userService.UserData.UserGem);
 				Assert.Equal(coins + bonuses.Where(v => v.BonusItem.CurrencyType == "Coin").Sum(v => v.BonusItem.CurrencyAmount), userService.UserData.UserCoin);
 				Assert.True(userService.GetUserIngredient(ingredients[0].Key.IngredientId).PatternDiscovered);
@@ -445,8 +455,7 @@
 				var ingredients = tiles.Where(v => v.Ingredient != null).GroupBy(v => v.Ingredient).ToDictionary(g => g.First(), g => userService.GetUserIngredient(g.Key.IngredientId).Quantity);
 				foreach (var tile in tiles)
 					Flip(game, tile);
-				foreach (var x in ingredients)
-					Assert.Equal(x.Value + 2 * x.Key.IngredientQuantity, userService.GetUserIngredient(x.Key.Ingredient.IngredientId).Quantity);
+				AssertEarned(userService, ingredients.Select(x => (x.Key.Ingredient.IngredientId, x.Value, 2 * x.Key.IngredientQuantity)).ToArray());
 				game.Run("wait 2", "ShopGachaPanelView.OnConfirmResultButtonClick", "wait 2");
 
 				var spot = userService.UserCookSpotList.First(x => x.Spot == 1);
